The stopped check and the started check for services each carry their own copy of the same loop, including the rule that a service whose status cannot be read is logged and skipped. A change to that rule has to be made twice, and the two could drift apart. Keep the rule in one place, with results and log text for both checks unchanged.

AreStopped and AreStarted both walk the array they are given, build a ServiceController from data.ServiceName, compare its Status and return false at the first service that does not qualify. The only real difference is the accepted set: Stopped alone for the one, Running or StartPending for the other. Everything else is repeated, including the less obvious rule, stated in the comment above AreStopped, that an unreadable status is logged and does not block a true result. A rule that surprising should not have two homes, because someone who tightens it in one check could easily miss the other.

I want one loop that takes the services and the acceptable states, with the two existing checks reduced to naming their states. Expressing one check as the negation of the other is not an option: a service in StopPending is neither started nor stopped, and with several services one may be running while another is not. A predicate per check would work, but the difference is purely a list of statuses, so passing the statuses is plainer. Array.IndexOf from System covers the membership test, and its result is below zero exactly when the status is not in the list.

Take a service in StartPending. Today AreStarted finds that it differs from Running but not from StartPending, so the combined condition is false and the loop moves on; for that single service the answer is true. With the shared loop, the index of StartPending in Running, StartPending is 1, which is not below zero, so the answer is again true. For the same service AreStopped answers false now, and with the list holding only Stopped the index is -1, so it still answers false. A service in StopPending gives false from both checks, before and after.

The edge cases keep their outcome. An empty array never enters the loop and yields true. The status read stays inside the try, so a service that cannot be queried is still logged with the same "Error checking {0} state" text and skipped. One small difference is that the started check reads the Status property once per service where it may read it twice today; ServiceController keeps the value it has fetched until Refresh is called, so both reads already see the same state. Names and parameters of the two checks stay as they are, so their callers need no attention. WorkerThread calls StopBackupService, whose signature is not involved; it probably reaches AreStopped further down.

A test should pin the accepted states for each check: only Stopped for the one, Running and StartPending for the other, with StopPending and Paused rejected by both. It should also cover a mixed pair, where one unqualified service makes the whole answer false, and a service name that does not exist, which must be skipped and not turn the result false. Since the controller is constructed directly in the loop, that probably means exercising it against real services on a Windows machine.

@@ -212,12 +212,21 @@
         /// </summary>
         static bool AreStopped(params ServiceData[] serviceData)
         {
+            return AreAllInState(serviceData, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Shared loop of AreStopped and AreStarted: false at the first service whose status is
+        /// none of the given states. An unreadable status is logged and skipped.
+        /// </summary>
+        static bool AreAllInState(ServiceData[] serviceData, params ServiceControllerStatus[] states)
+        {
             foreach (var data in serviceData)
             {
                 try
                 {
                     var serviceController = new ServiceController(data.ServiceName);
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    if (Array.IndexOf(states, serviceController.Status) < 0)
                     {
                         return false;
                     }
@@ -237,24 +246,8 @@
         /// </summary>
         static bool AreStarted(params ServiceData[] serviceData)
         {
-            foreach (var data in serviceData)
-            {
-                try
-                {
-                    var serviceController = new ServiceController(data.ServiceName);
-                    if (serviceController.Status != ServiceControllerStatus.Running &&
-                        serviceController.Status != ServiceControllerStatus.StartPending)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DLBLogger.Error(LogKey.USER_ACTION, string.Format("Error checking {0} state", data), ex);
-                }
-            }
-
-            return true;
+            return AreAllInState(serviceData, ServiceControllerStatus.Running,
+                ServiceControllerStatus.StartPending);
         }
 
         /// <summary>
